A caller of the FDT/DTM data convertors cannot tell whether a format is supported in a given direction until it tries a conversion. An unsupported format is then traced: at Warning level towards the Fdt/Dtm side, and at SaveAndUnload level towards the PS3 side. Code that only wants to check, or to choose between formats, has to risk that trace. Callers should be able to ask, without any trace, whether a format can be converted each way and which formats are registered each way. Conversions themselves must keep their current results, trace levels and texts.

The base convertor holds two dictionaries keyed by boxed enums. `ps3FormatsToDelegates` serves conversions towards the Fdt/Dtm side, and `fdtFormatsToDelegates` serves conversions towards the PS3 side. Subclasses fill both, and the only public way in is through `FromPS3ToFdtDtm` and `FromFdtDtmToPS3` and their params overloads. Each of these checks `ContainsKey` and then calls the delegate. A throwing delegate is traced at SaveAndUnload with the exception text. An unknown format is traced through `CoreManager._ThrowError` and gives null.

So the only way to learn whether a format is supported is to convert something and watch for null. Even then, null is ambiguous. It can mean the format is unknown, that the delegate threw, or that the delegate itself returned null. The side effect is also heavy on the PS3 direction: an unknown format there is traced at `ErrorLevel.SaveAndUnload`, which is probably more than a diagnostic. A probe is therefore not harmless. The dictionaries are protected, so outside code cannot look. The convertor is held by the interface manager as a plain `FdtDtmDataConvertor`, so callers there cannot reach subclass internals either.

I want four public queries on the base class. `CanConvertToFdtDtm(Enum)` and `CanConvertToPS3(Enum)` answer yes or no for one format. `GetFormatsConvertibleToFdtDtm()` and `GetFormatsConvertibleToPS3()` give the registered formats for each direction. None of them traces anything. The names follow the direction vocabulary the conversion methods already use. The "ToFdtDtm" queries read the same dictionary that `FromPS3ToFdtDtm` reads, and the "ToPS3" ones read the dictionary `FromFdtDtmToPS3` reads. A query can therefore never disagree with what the matching conversion would do.

Once the queries exist, each direction has three entry points that must agree on which dictionary they use. The two conversion bodies are already line-for-line copies that differ in only three ways: the dictionary, the trace level for a missing format, and the word naming the target side in the message. Everything else is identical, including the failure message text.

I fold both bodies into one private static helper, `_Convert`. It takes the dictionary, the input list, the format, the level to use when the format is missing, and the target-side name. `FromPS3ToFdtDtm` passes `ErrorLevel.Warning` and "Fdt/Dtm". `FromFdtDtmToPS3` passes `ErrorLevel.SaveAndUnload` and "PS3". The helper builds "Unable to find a convertor to " + targetSide + " format for the format '" + name + "'", which gives exactly the two texts the methods write today. The exception branch keeps its message, its SaveAndUnload level and its `e.ToString()`. I keep the comment about the Warning/SaveAndUnload asymmetry on `FromPS3ToFdtDtm`, where a reader meets it first.

I considered two alternatives. One is a quiet flag on the existing `From` methods. That would change public signatures the subclasses and the manager already compile against, and it still mixes asking with doing. The other is widening the dictionaries to public. That would let any caller register or remove delegates, which is the subclasses' job alone. Read-only queries on the base class avoid both problems, and every subclass gets them for free.

The helper uses `TryGetValue` instead of `ContainsKey` followed by the indexer. This is one lookup instead of two, with the same outcome. For a null `formatId`, `TryGetValue` throws `ArgumentNullException` just as `ContainsKey` does today, so the conversion methods keep their present behaviour for null. I do not change that here.

The queries, on the other hand, are meant to be safe to call freely. A null format answers false there instead of throwing. A small `_IsRegistered` helper does the null test before `ContainsKey`.

The listing methods return a snapshot, `new List<Enum>(convertors.Keys).AsReadOnly()`, typed as `IList<Enum>`. A caller cannot modify the registrations through the list. A later registration does not change a list already handed out. Returning `Keys` directly would expose a live view tied to the dictionary. `AsReadOnly` yields a `ReadOnlyCollection<Enum>`, but since the declared type is `IList<Enum>`, no new import is needed.

The order of the keys follows the dictionary's enumeration. That order is not guaranteed, and I say so in the comment so nobody relies on it.

Because keys are boxed enums, a query has the same type sensitivity as conversion. Suppose two different enum types both have a member with value 3. A subclass registers one of them in `fdtFormatsToDelegates`. `CanConvertToPS3` is then true for that member and false for the other. This matches what `FromFdtDtmToPS3` would find. The field comment already explains this, and I extend it to name the query methods alongside the conversions.

Example one: a subclass registers format A only in `fdtFormatsToDelegates`. Today, a caller who wants to know whether A can go towards Fdt/Dtm must call `FromPS3ToFdtDtm(list, A)`. It gets null plus a Warning trace "Unable to find a convertor to Fdt/Dtm format for the format 'A'". With the new code, `CanConvertToFdtDtm(A)` returns false and `CanConvertToPS3(A)` returns true, with no trace. `GetFormatsConvertibleToPS3()` contains A and `GetFormatsConvertibleToFdtDtm()` does not.

Example two: `FromFdtDtmToPS3(list, B)` where B is unregistered. Before and after, it traces at SaveAndUnload with "Unable to find a convertor to PS3 format for the format 'B'" and returns null.

The params overloads are untouched. `FromFdtDtmToPS3(Enum, params string[])` still passes a null list through when given a null array, and `FromPS3ToFdtDtm(Enum, params string[])` still wraps its array in a new list. Both still delegate to the list overloads, so they pick up the helper automatically. The attribute-copy helpers and the two constants are not involved. The subclasses keep registering into the same protected dictionaries, with the same delegate type.

The file header comment says an unknown format or throwing delegate is traced and yields null. That stays true. I add a sentence saying callers can ask about formats without a trace, so the summary covers the new queries.

A test should pin down several things. Each query answers from the right dictionary: a format registered in one direction only is true in that direction and false in the other. A null format gives false from both `Can` methods without throwing. The listing methods return exactly the registered keys, reject modification, and do not change after a later registration. The queries must not call `_ThrowError` at all. The conversion paths also need coverage, since they now share code: each must still use its own trace level for a missing format, produce the exact two message texts, return null after a throwing delegate, and return the delegate's result unchanged on success.

@@ -3,8 +3,10 @@
  * FDT/DTM side. Subclasses register a Convertor delegate per format enum value in one of two
  * dictionaries, one for each direction, and the public From methods look up the delegate for the
  * requested format and call it. An unknown format or a throwing delegate is traced through
- * CoreManager._ThrowError and yields null instead of an exception. The attribute-copy helpers let
- * delegates move attributes from an XmlReader to an XmlWriter under new names.
+ * CoreManager._ThrowError and yields null instead of an exception. Callers can also ask, without
+ * any trace, whether a format is registered in either direction and list the registered formats.
+ * The attribute-copy helpers let delegates move attributes from an XmlReader to an XmlWriter under
+ * new names.
  */
 using System;
 using System.Xml;
@@ -27,7 +29,8 @@
     public const string _NS_FDT_DATATYPES_SCHEMA = "x-schema:FDTDataTypesSchema.xml";
 
     /// <summary>
-    /// FromPS3ToFdtDtm reads this dictionary and FromFdtDtmToPS3 reads the next one. Keys are boxed
+    /// FromPS3ToFdtDtm, CanConvertToFdtDtm and GetFormatsConvertibleToFdtDtm read this dictionary;
+    /// FromFdtDtmToPS3, CanConvertToPS3 and GetFormatsConvertibleToPS3 read the next one. Keys are boxed
     /// enums, which compare by both type and value, so equal numbers from different enum types are
     /// different keys.
     /// </summary>
@@ -46,6 +49,44 @@
       this.filesManager = filesManager;
       ps3FormatsToDelegates = new Dictionary<Enum, Convertor>();
       fdtFormatsToDelegates = new Dictionary<Enum, Convertor>();
+    }
+
+    /// <summary>
+    /// Tells whether a convertor towards the Fdt/Dtm side is registered for formatId. Unlike
+    /// FromPS3ToFdtDtm, an unknown or null format traces nothing and simply gives false.
+    /// </summary>
+    public bool CanConvertToFdtDtm(Enum formatId) {
+      return _IsRegistered(ps3FormatsToDelegates, formatId);
+    }
+
+    /// <summary>
+    /// Tells whether a convertor towards the PS3 side is registered for formatId. Unlike
+    /// FromFdtDtmToPS3, an unknown or null format traces nothing and simply gives false.
+    /// </summary>
+    public bool CanConvertToPS3(Enum formatId) {
+      return _IsRegistered(fdtFormatsToDelegates, formatId);
+    }
+
+    /// <summary>
+    /// Read-only snapshot of the formats FromPS3ToFdtDtm accepts, in no guaranteed order.
+    /// </summary>
+    public IList<Enum> GetFormatsConvertibleToFdtDtm() {
+      return _RegisteredFormats(ps3FormatsToDelegates);
+    }
+
+    /// <summary>
+    /// Read-only snapshot of the formats FromFdtDtmToPS3 accepts, in no guaranteed order.
+    /// </summary>
+    public IList<Enum> GetFormatsConvertibleToPS3() {
+      return _RegisteredFormats(fdtFormatsToDelegates);
+    }
+
+    private static bool _IsRegistered(Dictionary<Enum, Convertor> convertors, Enum formatId) {
+      return formatId != null && convertors.ContainsKey(formatId);
+    }
+
+    private static IList<Enum> _RegisteredFormats(Dictionary<Enum, Convertor> convertors) {
+      return new List<Enum>(convertors.Keys).AsReadOnly();
     }
 
     // <summary>
@@ -82,29 +123,9 @@
     }
 
     public string FromPS3ToFdtDtm(IList<string> ps3Data, Enum formatId) {
-      string result;
       // A missing format is traced at Warning level here, but at SaveAndUnload in FromFdtDtmToPS3.
       // Both cases return null.
-      if (ps3FormatsToDelegates.ContainsKey(formatId)) {
-        try {
-          result = ps3FormatsToDelegates[formatId](ps3Data);
-        }
-        catch (Exception e) {
-          // The full exception text, including its stack trace, goes into the trace line.
-          CoreManager._ThrowError(ErrorLevel.SaveAndUnload,
-            "An error occured while converting the buffer. Format id = '" +
-            Enum.GetName(formatId.GetType(), formatId) + "'.\r\n " +
-            "Exception : " + e.ToString());
-          result = null;
-        }
-      }
-      else {
-        CoreManager._ThrowError(ErrorLevel.Warning,
-          "Unable to find a convertor to Fdt/Dtm format for the format '" +
-          Enum.GetName(formatId.GetType(), formatId) + "'");
-        result = null;
-      }
-      return result;
+      return _Convert(ps3FormatsToDelegates, ps3Data, formatId, ErrorLevel.Warning, "Fdt/Dtm");
     }
 
     public string FromPS3ToFdtDtm(Enum formatId, params string[] ps3Data) {
@@ -113,26 +134,7 @@
     }
 
     public string FromFdtDtmToPS3(IList<string> fdtDtmData, Enum formatId) {
-      string result;
-      if (fdtFormatsToDelegates.ContainsKey(formatId)) {
-        try {
-          result = fdtFormatsToDelegates[formatId](fdtDtmData);
-        }
-        catch (Exception e) {
-          CoreManager._ThrowError(ErrorLevel.SaveAndUnload,
-            "An error occured while converting the buffer. Format id = '" +
-            Enum.GetName(formatId.GetType(), formatId) + "'.\r\n " +
-            "Exception : " + e.ToString());
-          result = null;
-        }
-      }
-      else {
-        CoreManager._ThrowError(ErrorLevel.SaveAndUnload,
-          "Unable to find a convertor to PS3 format for the format '" +
-          Enum.GetName(formatId.GetType(), formatId) + "'");
-        result = null;
-      }
-      return result;
+      return _Convert(fdtFormatsToDelegates, fdtDtmData, formatId, ErrorLevel.SaveAndUnload, "PS3");
     }
 
     /// <summary>
@@ -146,5 +148,32 @@
       return FromFdtDtmToPS3(inputs, formatId);
     }
 
+    /// <summary>
+    /// Runs the delegate registered for formatId in convertors on inputData. A missing format is
+    /// traced at missingFormatLevel, a throwing delegate at SaveAndUnload, and both give null.
+    /// targetSide names the side converted to in the missing-format trace text.
+    /// </summary>
+    private static string _Convert(Dictionary<Enum, Convertor> convertors, IList<string> inputData,
+      Enum formatId, ErrorLevel missingFormatLevel, string targetSide) {
+      Convertor convertor;
+      if (!convertors.TryGetValue(formatId, out convertor)) {
+        CoreManager._ThrowError(missingFormatLevel,
+          "Unable to find a convertor to " + targetSide + " format for the format '" +
+          Enum.GetName(formatId.GetType(), formatId) + "'");
+        return null;
+      }
+      try {
+        return convertor(inputData);
+      }
+      catch (Exception e) {
+        // The full exception text, including its stack trace, goes into the trace line.
+        CoreManager._ThrowError(ErrorLevel.SaveAndUnload,
+          "An error occured while converting the buffer. Format id = '" +
+          Enum.GetName(formatId.GetType(), formatId) + "'.\r\n " +
+          "Exception : " + e.ToString());
+        return null;
+      }
+    }
+
   } // FdtDtmDataConvertor
 }
